On the base record sync page, looking up records by code narrows the list for a single load only. The next reload, such as the one after a sync, brings every record back, so a user working through a chosen set has to look the same codes up again each time. The chosen codes should stay in force across reloads until the user looks up other codes, refreshes, or asks to show everything. While the list is narrowed, the page heading should say so, so that nobody mistakes it for the full list. Log entries should keep their present titles.

The lookup handler builds a condition from the picked codes, stores it in `PageParams["filter"]`, and reloads the current page through the pager. The callback of that same reload then sets `PageParams["filter"]` back to an empty string. So the narrowed rows are on screen, but the page has already forgotten why. The comment above the call says as much: any later reload, such as one after a sync, shows unfiltered rows.

That is awkward for the work this page does. Someone looks up a handful of codes, ticks some, pushes them to the service, and wants to see how that handful now stands. Instead the full list returns. Take `action.sCode` as `'E01','E02'` in the employee case. The parameter becomes `eusercode in ('E01','E02')`, the matching rows load, and the callback leaves the parameter as `""`. The next reload passes `""` and asks for everybody.

The smallest cure is to stop clearing the parameter in the callback. With the same codes, the parameter is still `eusercode in ('E01','E02')` after the load, and every reload that passes `PageParams` carries it along. I prefer this to keeping the condition in a separate field and putting it back before each reload, because that would need every reload site to remember to do so, while `PageParams` is already what the reloads hand to the pager. Turning pages probably goes through the same parameters too, which would be an improvement, but that still has to be checked against the pager.

A filter that lasts needs a way out and needs to be visible. The way out exists: both the refresh handler and the show-all handler set the parameter to `""` before they reload. Until now that mostly repeated what the lookup callback had done; from here on it is the real switch back to the full list, so I keep that meaning for both. Picking other codes overwrites the parameter, so a new lookup replaces the old one and does not combine with it. An empty pick still changes nothing.

For visibility I use the page heading. A small method, `ShowFilterState`, reads the parameter and sets `PageTitle.Text` to `Form.Title`, with `（已按编号筛选）` appended when the parameter is not empty. With a `Form.Title` of `职员同步`, the heading reads `职员同步（已按编号筛选）` after the lookup above and `职员同步` again after a refresh. This matters most when the filter matches nothing, for instance after the matching records are gone: an empty grid with a plain heading would look like lost data. I leave `Form.Title` itself alone, because the lookup callback passes it to `BusinessComm.WriteLog`, and the log should not start carrying a second spelling of the same page.

The refresh and show-all handlers do exactly the same thing, and both now have to reset the heading as well. I would rather have one `ReloadUnfiltered` that both call than two copies that can drift apart, with one of them leaving a stale mark behind. Its reload, including the page index and the restored row, is what the refresh handler does today. I set the heading directly after the parameter changes, not in the reload callback, so the two always agree even while rows are still loading.

The page index is one thing I leave as it is. A lookup made from a later page still asks for that same page number of the narrowed list, and a refresh does the same in the other direction. That is today's behaviour, and how the pager treats an index past the end is its own matter. `TfrmUpInfo` opens the page with a new `UpdateOnelyInfo`, so a filter should not leak from one opening to the next.

A test should pin down that after a lookup the parameter still holds the condition once the callback has run, and that the heading carries the mark. It should then check that a reload leaves both in place, that a second lookup replaces the condition, and that refresh and show-all each empty it and restore the plain heading. One more check belongs on the log: the lookup entry is still written under the unmarked title.

@@ -8,6 +8,8 @@
  * message and then the same page is reloaded with the old row reselected, or sees an error dialog.
  * UpQty and UpSn work in steps: a reply of -2 asks the user whether to go on from the index the
  * server returns.
+ * A code filter stays in force, and is marked in the page heading, until the user picks other
+ * codes, refreshes or shows everything.
  */
 using SelneFen.Other.SelveLio;
 namespace CarpaClient.Report
@@ -353,14 +355,14 @@
 						sFilter = $"eusercode in ({action.sCode})";
 						break;
 					}
+					// The filter stays in PageParams, so later reloads, such as one after a sync,
+					// keep showing the chosen codes until ReloadUnfiltered clears it.
 					base.PageParams["filter"] = sFilter;
+					ShowFilterState();
 					int rowindex = base.MainForm.Grid.SelectedRowIndex;
 					int pageIndex = base.MainForm.Grid.Pager.PageIndex;
-					// The filter holds for this one reload only. The callback clears it, so any
-					// later reload, such as one after a sync, shows unfiltered rows.
 					base.MainForm.Grid.Pager.RefreshPage(base.PageParams, pageIndex, delegate
 					{
-						base.PageParams["filter"] = "";
 						ReportCommon.SelectOldIndex(base.MainForm.Grid, rowindex);
 						BusinessComm.WriteLog(base.Form.Title, "查询", "", 0);
 					});
@@ -368,10 +370,27 @@
 			};
 		}
 
+		/// <summary>
+		/// Marks the page heading while a code filter is set. Form.Title is left plain, because the
+		/// log entries are written under it.
+		/// </summary>
+		private void ShowFilterState()
+		{
+			string filter = base.PageParams.GetValue<string>("filter", "");
+			string mark = string.IsNullOrEmpty(filter) ? "" : "（已按编号筛选）";
+			base.MainForm.PageTitle.Text = base.Form.Title + mark;
+		}
+
 		private void DoRefrish(object sender, EventArgs e)
+		{
+			ReloadUnfiltered();
+		}
+
+		private void ReloadUnfiltered()
 		{
 			// Clears any filter and reloads the current page, then restores the previous row.
 			base.PageParams["filter"] = "";
+			ShowFilterState();
 			int rowindex = base.MainForm.Grid.SelectedRowIndex;
 			int pageIndex = base.MainForm.Grid.Pager.PageIndex;
 			base.MainForm.Grid.Pager.RefreshPage(base.PageParams, pageIndex, delegate
@@ -458,13 +477,7 @@
 		private void DoAllptype(object sender, EventArgs e)
 		{
 			// Does the same as DoRefrish: it clears the filter and reloads the current page.
-			base.PageParams["filter"] = "";
-			int rowindex = base.MainForm.Grid.SelectedRowIndex;
-			int pageIndex = base.MainForm.Grid.Pager.PageIndex;
-			base.MainForm.Grid.Pager.RefreshPage(base.PageParams, pageIndex, delegate
-			{
-				ReportCommon.SelectOldIndex(base.MainForm.Grid, rowindex);
-			});
+			ReloadUnfiltered();
 		}
 
 		private void btnUpSnClick(object sender, EventArgs e)
